The three quick report calls in the report service (send by mail, get the message, and ask for the message with a PUT) each spell out the same conversion of the event type and of the filter ids, including the fallback for a missing filter list. The arguments sit in very long lines, so it is hard to see whether the three still agree. Each of these two conversions should be stated once and shared, and the three argument lists should be easy to compare. What is sent to the server must stay exactly the same.

The three quick report methods all flatten a ReportOptions into the arguments of a command query. Some values already go through a small private formatter: Selection for the chosen events, Date and Time for the two moments. Two values that need more than a plain ToStringInvariant call do not. The event type is cast to int and turned into invariant text inline, and the filter ids are joined inline with a fallback to an empty list. Both expressions stand in full in SendQuickReportByMailAsync, GetQuickReportMessageAsync and UpdateQuickReportMessageAsync.

That matters because the three calls describe the same quick report. UpdateQuickReportMessageAsync is documented as the quick report asked with a PUT, for long filter lists, so it ought to format its values just as the GET does. If someone changes the separator or the null fallback in one place and misses another, the same options select different things depending on the call used. The layout makes this easy to miss: everything from the selection to the end time sits on one very long line, and the rest is packed into a second.

I give each of the two conversions a private static helper beside Selection, where the other formatters begin. Both take the whole ReportOptions instead of the single property. That keeps the expressions as they are now, with the same cast and the same null fallback, and I do not have to restate the declared type of EventType or FilterIds in a parameter. The names say what comes out: EventTypeNumber for the integer as text, JoinedFilterIds for the comma-joined string.

I considered building all the shared arguments in one go, either in a small holder class or through a generic method that takes a constructor delegate. The mail query breaks the run by placing Email and ReportFormat between the end time and the card filter, and the three query types are distinct. A holder would still need every member listed in each constructor call, and a delegate with that many string parameters would be harder to read than the calls it replaces. Reusing Ids for the filter list does not work either: it takes a sequence of int, while the fallback here is a List of string.

Since I touch all three calls anyway, I break their arguments into the same groups: selection and type, start, end, card filter with its bounds, filter ids. The mail call has one extra line for Email and ReportFormat. With that layout the GET and PUT argument lists read identically, and the one real difference in the mail variant stands out. The argument order has to stay as it is, because the values are positional and two swapped strings would probably still compile.

Take an event type whose integer value is 3 and FilterIds holding "4" and "9". Today each of the three methods computes "3" and "4,9" inline; afterwards EventTypeNumber returns "3" and JoinedFilterIds returns "4,9", passed in the same positions. With FilterIds null, the present expression joins an empty list and gives "", and the helper does the same. An empty list also gives "" in both cases, so a missing filter and an empty one remain indistinguishable to the server, as they are now.

Failure behaviour needs a thought too. The methods stay async expression bodies and the helpers run inside them while the query is being constructed, so a null model still surfaces through the returned task and not as a throw at the call. The arguments are also still evaluated left to right in the same order. No signature changes, so callers have nothing to adapt, and the comment saying that a null FilterIds sends an empty string remains true.

A test should pin the full argument sequence of each of the three queries for one set of options, once with two filter ids and once with a null list. The most useful check is that the GET and the PUT carry equal values in every position, and that the mail variant differs only by the mail target and format. How easily the queries can be captured depends on the command handler, which I still have to check.

@@ -35,8 +35,13 @@
         /// filter ids. A null FilterIds sends an empty string.
         /// </summary>
         public async Task<int> SendQuickReportByMailAsync(ReportOptions model, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteAsync(new SendQuickReportByMailCommandQuery(Selection(model.EventSelection), ((int)model.EventType).ToStringInvariant(), Date(model.StartDate), Time(model.StartDate), Date(model.EndDate), Time(model.EndDate),
-                model.Email, model.ReportFormat, model.CardFilter.ToStringInvariant(), model.CardFilterLowerBound, model.CardFilterUpperBound, string.Join(",", model.FilterIds ?? new List<string>())), cancellationToken).ConfigureAwait(false);
+            => await CommandHandler.ExecuteAsync(new SendQuickReportByMailCommandQuery(
+                Selection(model.EventSelection), EventTypeNumber(model),
+                Date(model.StartDate), Time(model.StartDate),
+                Date(model.EndDate), Time(model.EndDate),
+                model.Email, model.ReportFormat,
+                model.CardFilter.ToStringInvariant(), model.CardFilterLowerBound, model.CardFilterUpperBound,
+                JoinedFilterIds(model)), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
         /// A saved report is addressed by its Id alone, so no event or card filters are sent.
@@ -49,8 +54,12 @@
         /// comes back from the handler unchanged.
         /// </summary>
         public async Task<int> GetQuickReportMessageAsync(ReportOptions model, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteGetAsync(new GetQuickReportMessageCommandQuery(Selection(model.EventSelection), ((int)model.EventType).ToStringInvariant(), Date(model.StartDate), Time(model.StartDate), Date(model.EndDate), Time(model.EndDate),
-                model.CardFilter.ToStringInvariant(), model.CardFilterLowerBound, model.CardFilterUpperBound, string.Join(",", model.FilterIds ?? new List<string>())), cancellationToken).ConfigureAwait(false);
+            => await CommandHandler.ExecuteGetAsync(new GetQuickReportMessageCommandQuery(
+                Selection(model.EventSelection), EventTypeNumber(model),
+                Date(model.StartDate), Time(model.StartDate),
+                Date(model.EndDate), Time(model.EndDate),
+                model.CardFilter.ToStringInvariant(), model.CardFilterLowerBound, model.CardFilterUpperBound,
+                JoinedFilterIds(model)), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
         /// Unlike the mail variant, this passes the report Id without converting it to text.
@@ -62,8 +71,12 @@
         /// The quick report asked with a PUT, for long filter lists.
         /// </summary>
         public async Task<int> UpdateQuickReportMessageAsync(ReportOptions model, CancellationToken cancellationToken = default(CancellationToken))
-            => await CommandHandler.ExecuteUpdateAsync(new GetQuickReportMessageWithPUTCommandQuery(Selection(model.EventSelection), ((int)model.EventType).ToStringInvariant(), Date(model.StartDate), Time(model.StartDate), Date(model.EndDate), Time(model.EndDate),
-                model.CardFilter.ToStringInvariant(), model.CardFilterLowerBound, model.CardFilterUpperBound, string.Join(",", model.FilterIds ?? new List<string>())), cancellationToken).ConfigureAwait(false);
+            => await CommandHandler.ExecuteUpdateAsync(new GetQuickReportMessageWithPUTCommandQuery(
+                Selection(model.EventSelection), EventTypeNumber(model),
+                Date(model.StartDate), Time(model.StartDate),
+                Date(model.EndDate), Time(model.EndDate),
+                model.CardFilter.ToStringInvariant(), model.CardFilterLowerBound, model.CardFilterUpperBound,
+                JoinedFilterIds(model)), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
         /// The tag and flush values go to the server unchanged.
@@ -106,6 +119,18 @@
         private static string Selection(IEnumerable<EventSelection> selection) => Ids((selection ?? new List<EventSelection>()).Select(s => (int)s));
 
         /// <summary>
+        /// The single event type of a quick report is sent as its integer, like each value of the
+        /// selection.
+        /// </summary>
+        private static string EventTypeNumber(ReportOptions model) => ((int)model.EventType).ToStringInvariant();
+
+        /// <summary>
+        /// The filter ids are already text, so they do not go through Ids. A null list yields "",
+        /// the same as an empty one.
+        /// </summary>
+        private static string JoinedFilterIds(ReportOptions model) => string.Join(",", model.FilterIds ?? new List<string>());
+
+        /// <summary>
         /// Month comes first, with a two-digit month and day and a four-digit year. The invariant
         /// culture keeps "/" as the separator whatever the machine's culture.
         /// </summary>
